Loading a battle prefab ahead of time with CachedPools blocks the frame until the asset is loaded, so preparing many models can freeze whatever is on screen. Please add CachedPoolsAsync&lt;T&gt;(path, isUi), which a coroutine can yield on while the prefab loads in the background, leaving the same pool ready at the end. It must cope with the same path being requested by other code meanwhile, and a preload overtaken by ReleasePools must not leave a pool behind for the next battle. A missing prefab should simply produce no pool. CachedPools and GetBattlePrefab keep working as they do today.

CachedPools does nothing but call GetPool, and on a path without a pool GetPool ends up in a synchronous Resources.Load. The call returns only when the asset is in memory, so the frame waits for it. GameController already preloads "Prefabs/" plus an item's Model this way, probably for several items in a row, and then the waits add up inside one frame. There is no way to ask for the same preparation spread over frames.

Unity already offers what is needed: Resources.LoadAsync returns a request that a coroutine can yield on. I therefore want a sibling of CachedPools that returns an IEnumerator, with the same type parameter and arguments, so a caller that can wait moves over with little change. Turning CachedPools itself into a coroutine is not an option: existing callers invoke it as a plain statement, and an iterator that nobody enumerates runs none of its body. They would silently lose their preload.

The part of GetPool that makes the "ObjectPools" root when needed, constructs the pool and adds it to _pools has to happen after either kind of load. I move it into a private helper, AddPool, that takes the path, the loaded template and isUi. GetPool keeps its lookup, its synchronous load and its null return for a missing template, and then hands over to the helper. The root rule stays in one place: a world pool gets the root's transform as parent, a UI pool gets null.

Waiting across frames opens two gaps that the synchronous form cannot have. The first is that something else may create the pool for the same path while the request is running, either GetBattlePrefab or a second preload of the same model. _pools.Add throws an ArgumentException on a key that is already there, so the coroutine has to look at the dictionary again after the yield as well as before it. If a pool exists by then, the work is done and it leaves that pool alone.

The second gap is ReleasePools. It clears the dictionary, but a request begun before it would finish afterwards and put a pool for the old battle into the fresh dictionary. An empty dictionary does not tell the coroutine that a release took place, since it may have been empty at the start too. A boolean would need resetting, and a later preload could reset it under an earlier one. A counter that ReleasePools raises is simpler: the coroutine remembers the value when it starts and makes a pool only if the value is unchanged. The destruction of _poolRoot stays as it is; I do not touch its timing here.

Take "Prefabs/Shark" with isUi false and no pool yet. Today CachedPools loads it and adds the pool before returning, all in the calling frame, and that remains so. With the new coroutine, the first step starts the request and yields; once the request is done, the template is there, the counter still matches, say 0 and 0, and AddPool stores the pool. If ReleasePools runs in between, the counter reads 1 against the remembered 0 and nothing is stored. If GetBattlePrefab asks for the path in between, it loads synchronously as now, and the coroutine finds the key and stops.

For a path with no prefab, the request finishes with a null asset and no pool is made, which matches the null return in GetPool; a later request for that path simply tries again. For a path already pooled, the coroutine ends at once without starting a load. Only the asset load leaves the frame. Constructing the ObjectPool still happens on the main thread when the request is done, which is probably cheap next to the load but should be checked with a heavy prefab.

Play mode tests should pin down that a finished preload lets GetBattlePrefab return a copy, that two overlapping preloads of one path raise no exception, that a release during the load leaves no pool for that path, and that a missing path ends quietly. One more should confirm that world pools made through either route share a single "ObjectPools" object.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using EZObjectPools;
 using FishRun;
@@ -11,6 +12,7 @@
 {
     private static Dictionary<string, ObjectPool> _pools = new Dictionary<string, ObjectPool>();
     private static GameObject _poolRoot;
+    private static int _releaseCount;
 
     public static T GetBattlePrefab<T>(string path, bool isUi) where T : Object
     {
@@ -27,6 +29,27 @@
     }
 
     /// <summary>
+    /// Like CachedPools, but loads the prefab in the background; run it as a coroutine.
+    /// Makes no pool if ReleasePools is called before the load is done.
+    /// </summary>
+    public IEnumerator CachedPoolsAsync<T>(string path, bool isUi) where T : Object
+    {
+        if (_pools.ContainsKey(path))
+        {
+            yield break;
+        }
+        int releaseCount = _releaseCount;
+        ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+        yield return request;
+        GameObject template = request.asset as GameObject;
+        // The same path may have got its pool from another call during the load.
+        if (template != null && releaseCount == _releaseCount && !_pools.ContainsKey(path))
+        {
+            AddPool(path, template, isUi);
+        }
+    }
+
+    /// <summary>
     /// Destroys every pooled copy; the next battle starts new pools.
     /// </summary>
     public static void ReleasePools()
@@ -36,6 +59,7 @@
             pool.Clear();
         }
         _pools.Clear();
+        _releaseCount++;
         if (_poolRoot != null)
         {
             Object.Destroy(_poolRoot);
@@ -76,13 +100,19 @@
             {
                 return null;
             }
-            if (!isUi && _poolRoot == null)
-            {
-                _poolRoot = new GameObject("ObjectPools");
-            }
-            pool = new ObjectPool(template, isUi ? null : _poolRoot.transform);
-            _pools.Add(path, pool);
+            pool = AddPool(path, template, isUi);
         }
         return pool;
     }
+
+    private static ObjectPool AddPool(string path, GameObject template, bool isUi)
+    {
+        if (!isUi && _poolRoot == null)
+        {
+            _poolRoot = new GameObject("ObjectPools");
+        }
+        ObjectPool pool = new ObjectPool(template, isUi ? null : _poolRoot.transform);
+        _pools.Add(path, pool);
+        return pool;
+    }
 }
